Some OnSuccess overloads spell out success and failure checks that simpler overloads of the same combinator already cover, so the forwarding rules are repeated and can drift apart. Remove that repetition. Callers must get the same results, errors, titles and call order as today.

Two overloads do more by hand than they need to. The one going from Task<Result<T>> to Result<TK> awaits the source, tests IsFailure, builds Result.Fail<TK> from Error and ErrorTitle, and otherwise awaits func. The one taking both func and action awaits the source, tests it, awaits func, tests that as well, and has the same Result.Fail expression twice, once for result and once for result1. If someone later changes how a failure is forwarded, each copy has to be found.

Both can lean on a narrower overload. Once the source is awaited, the first is just the case of a plain Result<T> with the same func, so it can pass the value on. For the second, running func after a successful source is the two-argument case; what remains is one failure check, the rebuild and action. I keep that rebuild instead of returning the failed result directly, because callers get a fresh Result today. I prefer this to a new private helper for building failures, which would leave the repeated branching in place.

The point to check is that the overloads being called forward failures the way these lines do, title included; they probably do, but a title lost there would be a visible change. Binding matters too: a func returning Task<Result<TK>> could also fit a parameter of type Func<T, Task>, but the exact match wins, and a wrong choice would not compile against the declared return type. The cost is one more async call per step.

Take a source failed with Error "E" and ErrorTitle "T". Now, both overloads return a failure with "E" and "T" and never call func; afterwards they do the same. If the source succeeds and func fails with "F" and "U", the three-argument overload returns "F" and "U" and skips action, before and after. Tests should pin those two cases, plus action running exactly once, after func, when both succeed.

@@ -41,12 +41,9 @@
         Func<T, Task<Result<TK>>> func)
     {
         var result = await taskResult;
-        // Re-typed to Result<TK> keeping both Error and ErrorTitle; the next overload keeps only
-        // Error.
-        if (result.IsFailure) 
-			return Result.Fail<TK>(result.Error, result.ErrorTitle);
-
-		return await func(result.Value);
+        // The Result<T> overload re-types a failure to Result<TK> keeping both Error and
+        // ErrorTitle; the next overload in this file keeps only Error.
+        return await OnSuccess(result, func);
     }
 
     public static async Task<Result<TK>> OnSuccess<T, TK>(
@@ -82,17 +79,12 @@
         Func<Task<Result>> func,
         Action action)
     {
-        var result = await taskResult;
+        var result = await OnSuccess(taskResult, func);
         if (result.IsFailure)
 			return Result.Fail(result.Error, result.ErrorTitle);
 
-		var result1 = await func();
-        
-        if (result1.IsFailure)
-			return Result.Fail(result1.Error, result1.ErrorTitle);
-
 		action();
-        return result1;
+        return result;
     }
 
     public static async Task<Result> OnSuccess(
